The clan list, the emblem item, the my-clan members container and the ranking container are always loaded from one fixed partials folder. Trying a different set of these embedded pieces, a denser one for small displays for example, means replacing the shipped prefabs. Let whoever creates the clan prefab provider name another folder for these four pieces, with prefab names unchanged. Slashes around the folder should not matter, and a blank folder should be refused at once. Whole screens, popups and match request prefabs keep their paths, and a provider created without a folder returns exactly today's paths.

The provider hands out prefab paths as literals. Four of them point at embedded pieces rather than whole screens: SylaniaClanList, SylaniaEmblemItem, SylaniaMyClanMembersContainerWidget and SylaniaRankingContainerWidget. Each of those four methods spells out Prefabs/SocialModule/Teams/Partials in full, so the folder is welded to the prefab name and nobody who creates the provider has a say in it.

That matters because the embedded pieces are the natural things to vary. A list row or an emblem entry can be made denser or restyled without touching the screen that hosts it. Today the only ways to do that are to overwrite the shipped prefabs or to subclass the provider and repeat four overrides, each of which has to keep its prefab name in step with this one.

The variable part is the folder, not the names, so I want to accept just the folder when the provider is created. A second constructor taking partialsFolder does that, and the existing folder becomes the constant DefaultPartialsFolder. I know that SocialModuleAdapter creates the provider with no arguments, so an explicit parameterless constructor has to exist alongside the new one. It chains to the other with the default folder, which keeps a single route for setting the field.

I considered making the whole Prefabs/SocialModule root configurable instead. That would force anyone who only wants different list pieces to supply a copy of every screen, popup and match request prefab as well, which is a much heavier demand. A separate argument per piece goes too far the other way: four strings to pass, and the chance of mixing pieces from sets that were never meant to sit together. One folder for the whole group is the unit that makes sense.

For the default case, ProvideRankingClanListPrefabPath returns "Prefabs/SocialModule/Teams/Partials/SylaniaClanList" now. Under the new code the field holds "Prefabs/SocialModule/Teams/Partials", and PartialPath adds a slash and "SylaniaClanList", so the result is the same string. With "Prefabs/SocialModule/Teams/CompactPartials/" as the argument, which cannot be expressed at present, the trailing slash is trimmed and the emblem method gives "Prefabs/SocialModule/Teams/CompactPartials/SylaniaEmblemItem".

Trimming slashes is worth the one call. A folder written with a trailing slash is an easy slip, and joining it blindly would produce a double slash in the path. A leading slash is just as easy to type and does not fit the form of the present paths, which all start directly with Prefabs. I trim only slashes and leave the rest of the text alone, since the folder is otherwise the caller's business.

A blank folder deserves a clear refusal. Without a check, an empty string would yield "/SylaniaClanList", and the mistake would probably surface only later, when some screen fails to load its list. I test for blankness after trimming, so that "/" is caught along with null, an empty string and spaces, and throw an ArgumentException naming the parameter. The provider cannot check that the prefabs really exist in the folder, so the constructor comment has to say that the folder must hold all four under their usual names.

One piece could surprise people: the clan info members container. Despite its similar name to the my-clan container, its path is under Teams/Screens, so it is not part of the group and must not follow the new folder. Moving it would change a path that works today. The comment above it contrasts it with Teams/Partials, which is no longer always where the my-clan container comes from, so I reword it to say that this one stays put whichever folder is chosen.

Other comments also stop being true. The header says every method returns a constant string and that no method reads state. Four methods now read a field, though a readonly one set during construction, so the promise that call order and repetition do not matter still holds and only its justification changes. The notes on the clan list and the emblem item mention Partials as a fixed place and should speak of the partials folder instead.

A test should pin the four default paths as full literals, not rebuilt from the constant, so that a slip in the join or in the constant shows up. It should then create a provider with another folder, once plain and once with slashes at both ends, and expect the same four paths from each. With that custom provider it should also check that the clan info members container keeps its Teams/Screens path. Finally, null, an empty string, spaces and "/" should each raise ArgumentException from the constructor.

@@ -1,16 +1,47 @@
 /*
  * Supplies the Sylania prefab paths for the clan screens: info, ranking, search, emblem, location,
- * create, update, message and match request. Every method returns a constant string rooted at
- * Prefabs/SocialModule, with no file extension. Whole screens and popups sit under Teams/Screens,
- * embedded pieces under Teams/Partials, and match request prefabs under MatchRequest/Screens. None
- * of the methods read state, so they can be called in any order and as often as needed.
+ * create, update, message and match request. Paths carry no file extension. Whole screens and
+ * popups are constants under Prefabs/SocialModule/Teams/Screens, and match request prefabs are
+ * constants under Prefabs/SocialModule/MatchRequest/Screens. The embedded pieces (clan list, emblem
+ * item, my-clan members container and ranking container) come from the partials folder, which is
+ * Prefabs/SocialModule/Teams/Partials unless the constructor is given another one. That folder is
+ * fixed at construction, so the methods can be called in any order and as often as needed.
  */
+using System;
 using Almenix.Presentation.Clans;
 
 namespace Garvotor.Sylania.Social.Infrastructure
 {
     public class SylaniaClanPrefabProvider : ClanPrefabProvider
     {
+        private const string DefaultPartialsFolder = "Prefabs/SocialModule/Teams/Partials";
+
+        private readonly string _partialsFolder;
+
+        public SylaniaClanPrefabProvider() : this(DefaultPartialsFolder)
+        {
+        }
+
+        /// <summary>
+        /// Takes the embedded pieces from another folder. It must hold all four of them under their
+        /// usual prefab names. Slashes at either end of the folder are ignored.
+        /// </summary>
+        public SylaniaClanPrefabProvider(string partialsFolder)
+        {
+            var folder = (partialsFolder ?? string.Empty).Trim('/');
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException("The partials folder must not be blank.", nameof(partialsFolder));
+            }
+
+            _partialsFolder = folder;
+        }
+
+        private string PartialPath(string prefabName)
+        {
+            return _partialsFolder + "/" + prefabName;
+        }
+
         public override string ProvideClanInfoPopupPrefabPath()
         {
             return "Prefabs/SocialModule/Teams/Screens/SylaniaClanInfoPopup";
@@ -23,8 +54,8 @@
 
         public override string ProvideRankingClanListPrefabPath()
         {
-            // The clan list lives under Partials, apart from the rankings screen under Screens.
-            return "Prefabs/SocialModule/Teams/Partials/SylaniaClanList";
+            // The clan list lives in the partials folder, apart from the rankings screen under Screens.
+            return PartialPath("SylaniaClanList");
         }
 
         public override string ProvideSearchClanPrefabPath()
@@ -43,12 +74,12 @@
         }
 
         /// <summary>
-        /// A single emblem entry under Partials, separate from the select-emblem popup under
-        /// Screens.
+        /// A single emblem entry in the partials folder, separate from the select-emblem popup
+        /// under Screens.
         /// </summary>
         public override string ProvideEmblemItemPrefabPath()
         {
-            return "Prefabs/SocialModule/Teams/Partials/SylaniaEmblemItem";
+            return PartialPath("SylaniaEmblemItem");
         }
 
         public override string ProvideSelectLocationPrefabPath()
@@ -90,8 +121,8 @@
         }
 
         /// <summary>
-        /// This one lives under Teams/Screens, while the my-clan members container is under
-        /// Teams/Partials.
+        /// This one always lives under Teams/Screens, whichever partials folder is used, while the
+        /// my-clan members container comes from the partials folder.
         /// </summary>
         public override string ProvideClanInfoMembersContainerWidgetPrefabDefault()
         {
@@ -100,7 +131,7 @@
 
         public override string ProvideMyClanMembersContainerWidgetPrefabDefault()
         {
-            return "Prefabs/SocialModule/Teams/Partials/SylaniaMyClanMembersContainerWidget";
+            return PartialPath("SylaniaMyClanMembersContainerWidget");
         }
 
         /// <summary>
@@ -114,7 +145,7 @@
 
         public override string ProvideRankingContainerWidgetDefault()
         {
-            return "Prefabs/SocialModule/Teams/Partials/SylaniaRankingContainerWidget";
+            return PartialPath("SylaniaRankingContainerWidget");
         }
     }
 }
